The AIA editor pane only reloads its selection when a Title property change arrives. If the user picks a different element and the title stays the same, or moves to another open document, the pane goes on describing the old elements, and edits may be made against the wrong ones. While the pane is open it should follow every change of selection in the active document, including a switch between documents, and catch up when it is shown again. A hidden pane should cause no extra reloads, an unchanged selection should not reload repeatedly, and today's title-driven refresh must keep working.

The editor learns about the selection in one place, ElementSelectionChanged. That handler looks at the property name and, only when it is "Title", copies the selected ids from CurrentDoc into EditorPanelController.elementIdCollection and raises the external event that rebuilds the pane. Everything therefore hangs on a title changing, which is a side effect of selecting rather than the selection itself. Any change of selection that leaves the title alone never reaches the controller.

That happens in ordinary work. The title probably belongs to the contextual ribbon tab, whose caption names the kind of thing selected, so going from one wall to another would leave it as it was. Suppose element 1001 is selected and the pane has loaded it, and the user then picks 1002 without a title change. Under the present lines no refresh runs, elementIdCollection still holds 1001, and the pane goes on offering the values of 1001 for editing.

Switching documents has the same gap. Application_ViewActivated moves CurrentDoc to the newly active document but leaves the stored ids alone. Until a title change comes along, the controller can hold ids from one document while CurrentDoc points to another. Element ids mean something only inside their own document, so the same number may resolve to an unrelated element or to nothing. The two values have to move together.

Revit's Idling event suits this. It arrives in a valid API context after the user has done something, so reading the selection there is safe, and comparing it with what the pane last received finds every change whatever the title does. A dedicated selection event exists in newer Revit releases, but relying on it would tie the suite to those versions, and I do not know which ones it has to support. Idling has been in the API much longer, and I leave its default pacing alone rather than asking for continuous calls.

The subscription belongs directly after RegisterDockablePane in RegisterDockableWindow. The UIControlledApplication is already at hand there, and the statement is reached only once the pane has been registered, so a failed registration leaves no listener behind. Registering the same id twice should throw, so a repeated call should not subscribe a second time either. Hanging it on CurrentDoc instead would need a flag to remember whether it had been done, and DocumentEvents also assigns that property, which would give a plain assignment a surprising side effect.

The comparison needs its own memory of what was handed over. I keep a separate set of ids instead of comparing with elementIdCollection, because the controller owns that collection and might change it. A set also ignores order, which carries no meaning in a selection. Both routes, the title change and the idle check, record through one helper, so a refresh triggered by the title is not repeated at the next idle moment when the selection is still the same.

Alongside the ids I remember the document they came from. If document A has 1001 selected and the user moves to document B where another element also numbered 1001 is selected, the sets are equal but the pane must still reload. An empty selection is the exception: nothing selected in A and nothing selected in B look the same to the pane, so no refresh is needed. It also means that a fresh session with nothing selected stays quiet, because the remembered set starts out empty.

Holding a Document reference raises the question of what happens after that document is closed. Comparing against a dead object could throw, and an exception inside an idle handler would be a nuisance. So I check IsValidObject before the equality test and treat an invalid remembered document as a different one. The worst outcome is one additional refresh, after which the remembered document is the live one again. With no active document at all, the handler returns before it touches any selection.

Reading the selection on idle is cheap, but rebuilding the pane may not be, and there is no point doing it for a pane nobody sees. The idle route therefore asks first whether the pane exists and is shown. PaneExists has to come before GetDockablePane, since fetching a pane that has not been created fails. Because the idle route records nothing while the pane is hidden, showing it later makes any difference from the last recorded selection visible at the next idle call, and the pane catches up however it was opened, including through a command that fetches the pane by its id.

When a difference is found, the handler sets CurrentDoc to the active document before storing the ids. EditorPanelController takes its document from SelectionChangedHandler.CurrentDoc, so this makes ids and document match at the time the event is raised. In the earlier example, moving from 1001 to 1002 with the pane open now gives a set mismatch, elementIdCollection receives 1002 and the event is raised once. The next idle call finds 1002 on both sides and returns without doing anything.

The title route keeps its behaviour: every title change still stores the selection of CurrentDoc and raises the event, even for identical ids and even with the pane hidden. I also leave TriggerExternalGetPropertyValuesEvent as an instance method with its parameter, since CustomPanel creates a SelectionChangedHandler and probably calls it. The static idle handler raises the same external event itself. That event is created by the external event initializer; it still has to be checked that this happens before the pane can first be shown.

A test should pin down the comparison: 1001 to 1002 differs, the same ids in another order do not, equal ids from two documents do, and empty against empty does not. Inside Revit, I would check that picking a second element of the same kind updates the open pane, that switching documents replaces the old content, that a hidden pane causes no idle refresh, and that reopening it picks up whatever was selected meanwhile. Repeated idle calls without a new selection must not raise the event again.

@@ -3,10 +3,12 @@
  * registers the pane under a fixed id, with the assembly's file version in its title, and shows it
  * on request. The two external event handlers run EditorPanelController's show and apply actions
  * in Revit's API context once their events are raised. SelectionChangedHandler tracks the active
- * UI document; on a Title change it stores the current selection in EditorPanelController and
- * raises the selection event.
+ * UI document and its selection. On a Title change, and on Revit's Idling event when the pane is
+ * shown and the selection differs from the last one handed over, it stores the current selection
+ * in EditorPanelController and raises the selection event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -27,6 +29,8 @@
             {
                 var fileversion = System.Diagnostics.FileVersionInfo.GetVersionInfo(AssemblyPath);
                 uIApplication.RegisterDockablePane(paneId, "AIA Editor - " + fileversion.FileVersion, EditorPanelController.DockablePanel);
+                // Reached only once the pane is registered, so no listener runs without a pane.
+                uIApplication.Idling += SelectionChangedHandler.Application_Idling;
             }
             catch
             {
@@ -37,6 +41,12 @@
                     TaskDialog.Show("Dockable Panel Register", "Dockable Pane for AIA Editor could not be registered!");
                 }
             }
+        }
+
+        internal static bool IsPaneShown(UIApplication uiApp)
+        {
+            // A pane that has not been created yet cannot be fetched, so PaneExists comes first.
+            return DockablePane.PaneExists(paneId) && uiApp.GetDockablePane(paneId).IsShown();
         }
 
         public static void ShowDockableWindow(ExternalCommandData commandData)
@@ -85,13 +95,19 @@
     {
         internal static UIDocument CurrentDoc { get; set; }
 
+        // The selection last handed to EditorPanelController and the document it came from. The
+        // ids are a copy, so changes the controller makes to its collection do not matter here.
+        private static readonly HashSet<ElementId> trackedIds = new HashSet<ElementId>();
+        private static Document trackedDocument;
+
         void ElementSelectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a Title change triggers the refresh; CurrentDoc must already be set by a
-            // view-activation handler before Selection is read.
+            // A Title change always triggers the refresh; selection changes that leave the title
+            // alone are picked up by Application_Idling. CurrentDoc must already be set before
+            // Selection is read.
             if (e.PropertyName == "Title")
             {
-                EditorPanelController.elementIdCollection = CurrentDoc.Selection.GetElementIds();
+                StoreSelection(CurrentDoc.Document, CurrentDoc.Selection.GetElementIds());
                 TriggerExternalGetPropertyValuesEvent(CurrentDoc.Application);
             }
         }
@@ -99,6 +115,48 @@
         internal static void Application_ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
             CurrentDoc = (sender as UIApplication).ActiveUIDocument;
+        }
+
+        internal static void Application_Idling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
+        {
+            var uiApp = sender as UIApplication;
+            if (uiApp == null)
+                return;
+
+            // Nothing is recorded while the pane is hidden, so it catches up once it is shown.
+            var uiDoc = uiApp.ActiveUIDocument;
+            if (uiDoc == null || !DockablePaneUtils.IsPaneShown(uiApp))
+                return;
+
+            var ids = uiDoc.Selection.GetElementIds();
+            if (!SelectionDiffers(uiDoc.Document, ids))
+                return;
+
+            // EditorPanelController works on CurrentDoc, so it has to be the document of the ids.
+            CurrentDoc = uiDoc;
+            StoreSelection(uiDoc.Document, ids);
+            EditorPanelController.ExternalEventForElementSelection.Raise();
+        }
+
+        private static bool SelectionDiffers(Document doc, ICollection<ElementId> ids)
+        {
+            if (!trackedIds.SetEquals(ids))
+                return true;
+
+            // Equal ids from another document are other elements; two empty selections are alike.
+            if (ids.Count == 0)
+                return false;
+
+            // A closed document is no longer valid and must not be compared.
+            return trackedDocument == null || !trackedDocument.IsValidObject || !doc.Equals(trackedDocument);
+        }
+
+        private static void StoreSelection(Document doc, ICollection<ElementId> ids)
+        {
+            trackedDocument = doc;
+            trackedIds.Clear();
+            trackedIds.UnionWith(ids);
+            EditorPanelController.elementIdCollection = ids;
         }
 
         public void TriggerExternalGetPropertyValuesEvent(UIApplication uiapp)
